Loading the replenishment list is unreliable. A page that fails to load is skipped by the next request, scrolling during a load starts overlapping queries, and a late answer or its error can still surface after a refresh. Ignoring a product leaves the total stale and can make the next page miss products. We want every product to be reachable by scrolling and shown once, one page loading at a time, failed pages retried, and refresh always winning. The total and the no-data message should follow the rows held, and a list emptied by ignoring should fetch what remains.

The paging state here is one number, _pageNum, and it serves two purposes. It is the page the next request asks for, and it is also taken as the last page reached. NextPage raises it before the query starts, so it records an intention, not a result. Nearly every problem in this area follows from that.

The failure path shows it most plainly. When GetReplenishList throws, the catch block closes the loading window, logs and shows the message, but _pageNum keeps its raised value, as the comment there says. A response that is not successful only shows its message and leaves the number raised too. Only an empty later page steps it back. With page 1 loaded and page 2 failing, _pageNum is 2, so the next scroll asks for page 3 and the rows of page 2 never appear until a refresh.

The guards do not guard much either. NextPage checks _isInit and _isQuary, but _isInit is cleared as soon as QueryReplenishList returns to RefreshListMethod, which happens at its first await, and nothing in the query's start or end touches _isQuary. Two quick calls to NextPage therefore send pages 2 and 3 side by side, and whichever answers first is appended first. A refresh during a slow page 2 is worse: the old answer can arrive after the fresh one, and with _pageNum back at 1 it clears the list, so its rows replace the fresh ones.

Ignoring a row adds a quieter gap. NextReminder removes the row from the list but leaves ListCount alone, so the total RemoveData shows is one too high. The service probably leaves ignored products out of the pages it returns, which means everything behind the ignored row moves up one position. If I hold page 1 and ignore one product, the row that was first on page 2 slides to the end of page 1, and asking for page 2 passes over it.

I make _pageNum mean one thing: the last page whose rows are in the list, with 0 meaning none. Apart from the reset to 0 in Init, it is assigned only when rows arrive. A failure then needs no undo, because nothing was advanced. The alternative the code suggests is to repeat the existing decrement in the failure branch and in the catch, but that leaves three places to keep in step and goes wrong as soon as a refresh resets the number while a request is out.

The query body moves into LoadPageAsync, which receives the page to load and whether it replaces the list. QueryReplenishList stays public with its signature and still loads the current page, taking page 1 when nothing is loaded yet. NextPage works out its own page and awaits the same method. Passing the page as an argument matters because the field can be reset during the await, and the answer must be judged against what was actually asked for.

For refresh I considered blocking it while a load is running. That would also keep old rows from replacing fresh ones, but it makes the user wait for an answer they have just given up on. Instead each query takes a number from _queryVersion, and Init raises that number as well. After the await, a query whose number is no longer current leaves without touching the list. If it failed, it is still logged but shows no message, since the user has moved on. It still closes the loading window it opened, so the show and close calls stay paired as they are now.

Init also has to clear _isQuary. If the inventory warning switch is off, the refresh returns before a new query begins, and the abandoned one deliberately leaves the flag alone because its number is stale. Without the reset in Init the flag would stay true and NextPage would refuse every call. The finally block follows the same rule: only the current query lowers the flag, so an old one finishing late cannot open the gate under its successor.

For the shifted rows I keep a count of ignored rows and let NextPage compute how many of the service's rows are already behind us: pages loaded times the page size, minus the ignored count. Take one page loaded and one row ignored. Today the next request is for page 2. With the new arithmetic, 60 minus 1 is 59, integer division by 60 gives 0, and the request is for page 1 again. It brings the row that slid in, and the call after that asks for page 2. With nothing ignored the result is simply _pageNum plus one, the same as today.

The count handles larger numbers without a special case. With two pages loaded and 61 rows ignored, 120 minus 61 is 59, so loading resumes from page 1 and works forward. Simply asking for the last page again would miss rows here, because the shift reaches past a page boundary. A query remembers the count it started with and subtracts only that much when its rows arrive, so a row ignored during the load still counts towards the next request. At worst that repeats a page, which is harmless.

Asking for a page again returns rows the list already holds, so they have to be recognised. I compare ProductId and ProductSpecId, the same pair Setignore receives to identify a product, and skip any match. The existing row instance stays, which keeps the scroll position steady and avoids building its image a second time. The scan is linear in the rows held, which is acceptable for a list a person scrolls. It also covers a product that turns up on two pages because the service's order changed in between.

Replacing the list can no longer depend on the page number being 1, because page 1 may now be requested just to fill a gap while later pages are held. That is why it is an explicit argument: QueryReplenishList sets it for a first page, and NextPage never does. When a replacing query finds nothing, calling Init leaves an empty list, a zero total and no loaded page, so old rows cannot sit under the no-data message.

The total and the message are now set together in SyncListState after a load, a reset or a removal. That raises one more case: ignoring every loaded row would show the no-data message even though the service may hold more products, and an empty list gives the user nothing to scroll. So an emptied list asks for the next page by itself. If a load is already running, NextPage returns and that load supplies the rows. Remove also reports whether the row was still present, so a row a refresh has already replaced does not shift the count.

Tests should use a service double whose answers can be held back. They should pin that a failed page 2 is requested again as page 2, that two calls to NextPage during one load send a single request, and that a page answering after a refresh adds nothing and leaves the newer query guarded. For ignoring, they should check the requested page after 1 of 60 and after 61 of 120, that no product and spec pair appears twice, that the total drops by one, and that an emptied list triggers a request. A refresh with the warning switch off during a load, followed by NextPage with it on again, covers the flag reset.

@@ -2,8 +2,10 @@
  * Lists products that need restocking, fetched from the stock service in pages of 60 and appended
  * to DataModel.RelenishList. Arriving at the view and the refresh command both reset to page one
  * and reload, and arrival reloads only after the online check passes. NextPage fetches the
- * following page. For a single row, NextReminder asks the service to ignore that product and drops
- * the row, and SettingInvertoryWarn passes the row as JSON to the warning settings view. Both the
+ * following page, or an earlier one again when ignored rows have shifted the service's pages. A
+ * page counts as loaded only once its rows arrive, and answers overtaken by a refresh are dropped.
+ * For a single row, NextReminder asks the service to ignore that product and drops the row, and
+ * SettingInvertoryWarn passes the row as JSON to the warning settings view. Both the
  * query and the settings jump stop when the cached inventory-warning switch is explicitly off.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -67,7 +70,15 @@
         public DelegateCommand RemoveDataCommand => new DelegateCommand(RemoveData);
 
         private int _pageSize = 60;
-        private int _pageNum = 1;
+        /// <summary>
+        /// Last page whose rows are in the list; 0 while no page is loaded.
+        /// </summary>
+        private int _pageNum;
+        /// <summary>
+        /// Rows ignored since the loaded pages were fetched. The service's later rows move up by
+        /// as many positions.
+        /// </summary>
+        private int _ignoredCount;
 
         /// <summary>
         /// 下次提醒
@@ -106,28 +117,44 @@
 
         private void RefreshListMethod()
         {
-            // Init sets _isInit so that NextPage is ignored. Because QueryReplenishList is async
-            // void, the next line clears the flag as soon as the query reaches its first await or
-            // returns early, not when the response arrives.
+            // Init abandons whatever is still loading, so only the query started here fills the list.
             Init();
             QueryReplenishList();
-            _isInit=false;
-        }
-        /// <summary>
-        /// Resets to page one and empties the list. The no-data message stays visible until a page
-        /// with rows arrives.
+        }
+        /// <summary>
+        /// Forgets the loaded pages, empties the list and abandons a query still under way. The
+        /// no-data message stays visible until a page with rows arrives.
         /// </summary>
         private void Init()
         {
-            DataModel.IsShowMessage = true;
-            _isInit =true;
-            _pageNum = 1;
+            _queryVersion++;
+            _isQuary = false;
+            _pageNum = 0;
+            _ignoredCount = 0;
             DataModel.RelenishList.Clear();
-        }
-
-        private bool _isInit;
+            SyncListState();
+        }
+
+        /// <summary>
+        /// Brings the total, which RemoveData shows, and the no-data message in line with the rows held.
+        /// </summary>
+        private void SyncListState()
+        {
+            var count = DataModel.RelenishList.Count();
+            DataModel.ListCount = count;
+            DataModel.IsShowMessage = count == 0;//无数据文本提示Is出
+        }
+
         private bool _isQuary;
+        private int _queryVersion;
         public async void QueryReplenishList()
+        {
+            // A first page replaces the list; a later page is merged into it.
+            var page = Math.Max(_pageNum, 1);
+            await LoadPageAsync(page, page == 1);
+        }
+
+        private async Task LoadPageAsync(int page, bool replaceList)
         {
             //库存预警开关关闭
             if (Global.InventoryCache?.InventoryWarning == false)
@@ -137,26 +164,32 @@
                 DataModel.IsShowMessage = true;//无数据文本提示Is出 
                 return;
             }
+            // Only the newest query may touch the list. Rows can still be ignored while it runs, so
+            // it remembers how many had been ignored when it started.
+            var version = ++_queryVersion;
+            var ignored = _ignoredCount;
+            _isQuary = true;
             try
             {
                 LoadingWindowHelper.ShowLoading("加载中...");
                 var data = new InvReplenishListReq
                 {
                     PageSize = _pageSize,
-                    PageNum = _pageNum
+                    PageNum = page
                 };
 
                 var res = await _productStockService.GetReplenishList(data);
                 LoadingWindowHelper.CloseLoading();
+
+                // Overtaken by a refresh or a newer query.
+                if (version != _queryVersion) return;
 
                 if (res != null && res.Success)
                 {
                     //数据
                     if (res.records != null && res.records.Any())
                     {
-                        // A first page replaces whatever the list holds before its rows are added;
-                        // later pages append.
-                        if (_pageNum <= 1)
+                        if (replaceList)
                         {
                             DataModel.RelenishList.Clear();
 
@@ -165,6 +198,10 @@
 
                         foreach (var item in res.records)
                         {
+                            // A page asked for again repeats rows already held; those stay as they are.
+                            if (DataModel.RelenishList.Any(row => row.ProductId == item.ProductId
+                                && row.ProductSpecId == item.ProductSpecId)) continue;
+
                             var model = new ReplenishInfo
                             {
                                 ProductId = item.ProductId,
@@ -183,28 +220,18 @@
                             DataModel.RelenishList.Add(model);
                         }
 
-                        // Any page that brings rows hides the no-data message.
-                        DataModel.IsShowMessage = false;//无数据文本提示Is出
+                        // The page counts as loaded only now, so a failed or empty page is asked
+                        // for again by the next NextPage.
+                        _pageNum = page;
+                        _ignoredCount -= ignored;
                     }
-                    else
+                    else if (replaceList)
                     {
                         //无数据
-                        if (_pageNum <= 1)
-                        {
-                            DataModel.IsShowMessage = true;//无数据文本提示Is出
-                        }
-                        else
-                        {
-                            // An empty later page steps the page number back, so the next NextPage
-                            // asks for that page again. If page 3 comes back empty, _pageNum
-                            // returns to 2 and the next call requests 3.
-                            _pageNum--;
-                        }
+                        Init();
                     }
 
-                    // Counts every row held across the pages loaded so far; RemoveData shows this
-                    // total.
-                    DataModel.ListCount = DataModel.RelenishList.Count();
+                    SyncListState();
                 }
                 else
                 {
@@ -213,20 +240,28 @@
             }
             catch (Exception ex)
             {
-                // On an exception the page number keeps whatever value NextPage gave it.
                 LoadingWindowHelper.CloseLoading();
                 _logger.Error($"待补货加载数据失败,{ex}");
-                Toast.Show(ex.Message);
-            }
-        }
-
-        public void NextPage()
-        {
-            // Ignored while a refresh is starting. Each accepted call moves to the next page
-            // before querying.
-            if (_isInit || _isQuary) return;
-            _pageNum++;
-            QueryReplenishList();
+                // The failure of an overtaken query no longer concerns the user.
+                if (version == _queryVersion) Toast.Show(ex.Message);
+            }
+            finally
+            {
+                // An overtaken query leaves the flag to its successor.
+                if (version == _queryVersion) _isQuary = false;
+            }
+        }
+
+        public async void NextPage()
+        {
+            // Ignored while a page is loading.
+            if (_isQuary) return;
+
+            // Ignored rows pull the service's later rows forward. With one page loaded and one row
+            // ignored, 59 rows are behind us, so page 1 is asked for again to fetch the row that
+            // moved into it.
+            var passedRows = Math.Max(_pageNum * _pageSize - _ignoredCount, 0);
+            await LoadPageAsync(passedRows / _pageSize + 1, false);
         }
 
         /// <summary>
@@ -265,9 +300,17 @@
             if (res != null && res.Success)
             {
                 //移除已忽略待移除的条码数据
-                DataModel.RelenishList.Remove(info);
+                // A row that a refresh has already replaced is not found and shifts no page.
+                if (DataModel.RelenishList.Remove(info))
+                {
+                    _ignoredCount++;
+                    SyncListState();
+                }
 
                 Toast.Show("设置成功");
+
+                // The service may hold more rows than were loaded, so an emptied list asks for them.
+                if (!DataModel.RelenishList.Any()) NextPage();
             }
             else
             {
